Only one tag number can be set as the marker transponder. A setup that uses several marker transponders, or a reserved block of numbers, gets an impulse for just that one; the others count as markers only if the decoder flags them so. Let users configure further marker numbers, singly or as ranges. Existing settings must behave as they do today.

The marker decision is one condition with two ways in. Either the decoder says so, with flag "1" and result kind "0", or the tag equals Settings.MarkerBib as text. MarkerBib yields a single number, 99999 by default, so the second way covers exactly one transponder. Anyone who keeps a spare marker at the start line, or sets aside a block of numbers for markers, cannot express that, and those tags miss the impulse branch unless the decoder's own fields rescue them.

I want to leave MarkerBib as it is, because saved settings probably carry it as an integer and other code may read it. Turning it into a list would break both. A second setting beside it, AdditionalMarkerBibs, empty by default, is the compatible route. I make it a string, like the neighbouring channel settings, holding numbers or ranges separated by commas. A range matters because listing a reserved block number by number is tedious and easy to get wrong. The tag check itself moves into the settings class as IsMarkerTag, next to the values it reads, and the condition in the parser only asks that question.

Take a tag "99998" with flag "0" and MarkerBib at 99999. Today "99999" == "99998" is false and the flag test fails, so no impulse is raised. With AdditionalMarkerBibs set to "99998, 90000-90010", the first entry reads as a range from 99998 to 99998, the tag lies within it, and the impulse branch is taken. A tag "90005" matches the second entry, while "90011" lies above its upper bound and stays a non-marker. With the setting left empty, "99998" is still no marker, and "99999" is still one through the unchanged text comparison, which comes first.

Some inputs need care. Tags may contain letters, so a tag that is not a number simply cannot match the additional entries. MarkerBib compares text, so "099999" does not match it today; I hold the new numbers to the same rule by requiring the parsed number to print back as the tag. An entry that cannot be read, such as "abc" or "1-2-3", is skipped and the remaining entries still count. Throwing there would interrupt timing in the middle of a race over a typing slip. A reversed range such as "10-5" matches nothing. Blanks around the numbers are accepted by int.TryParse, and a null value, which a settings loader might produce, is treated like an empty one.

Tests should pin down the default first: an empty setting, with only 99999 recognised by tag. After that come a single extra number, both ends of a range and the numbers just outside it, a tag with letters, a tag with a leading zero, and a list with one unreadable entry between two good ones. One test through ParseLine should confirm that a configured extra tag raises an impulse, and that a line with flag "1" and result kind "0" still does so whatever its tag. The comment above the condition mentions only MarkerBib, so it has to cover the additional numbers as well.

@@ -162,8 +162,8 @@
           bool passingIsStored = (parts.Length > index ? parts[index++] : "") == "1";
 
           // A passing is a marker when flag is "1" and the result kind is "0", or when its tag
-          // equals MarkerBib as text (99999 by default).
-          if ((flag == "1" && resultKind == "0") || Settings.MarkerBib.ToString() == tag)
+          // equals MarkerBib as text (99999 by default) or is covered by AdditionalMarkerBibs.
+          if ((flag == "1" && resultKind == "0") || Settings.IsMarkerTag(tag))
           {
             ImpulseEventArgs iea = new ImpulseEventArgs("", time);
             // The channel is derived from the passing and loop ids, with DefaultImpulseChannel as
@@ -237,5 +237,39 @@
     public string ForceProtocol { get; set; } = "";
     public string DefaultPassingChannel { get; set; } = "";
     public string DefaultImpulseChannel { get; set; } = "";
+    /// <summary>
+    /// Further marker numbers besides MarkerBib: single numbers or ranges, separated by commas,
+    /// e.g. "99998, 90000-90010". Entries that cannot be read are skipped.
+    /// </summary>
+    public string AdditionalMarkerBibs { get; set; } = "";
+    #endregion
+
+
+    #region Methods
+    public bool IsMarkerTag(string tag)
+    {
+      if (MarkerBib.ToString() == tag)
+      {
+        return true;
+      }
+      // As with MarkerBib, the tag has to match as text, so "099998" is not 99998.
+      if (string.IsNullOrEmpty(AdditionalMarkerBibs) || !int.TryParse(tag, out int bib) || bib.ToString() != tag)
+      {
+        return false;
+      }
+      foreach (string entry in AdditionalMarkerBibs.Split(','))
+      {
+        // A single number is a range whose two bounds are the same.
+        string[] bounds = entry.Split('-');
+        if (bounds.Length <= 2
+            && int.TryParse(bounds[0], out int first)
+            && int.TryParse(bounds[bounds.Length - 1], out int last)
+            && bib >= first && bib <= last)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
     #endregion
   }
